An id in Data.txt that matches nothing in the item trees just disappears. The record's display text comes out shorter or empty, and nothing says that a typo or a retired id is behind it, so whoever maintains the list has to compare ids by hand.

Each record should expose the data type ids and content ids that could not be resolved, along with the line it came from, and it should be possible to get a readable list of them for a whole collection. Empty entries, and a kind for which no tree was given, should not count. Existing display texts must stay as they are.

A record resolves its ids by handing each id array and the matching tree to CreateDetailString, once for data types and once for contents. The description of that method says it pairs every node with every id and keeps the names whose ID equals an id. That is a fine way to build a display text, but it only ever produces matches. An id that equals no node contributes nothing, and the string that comes back carries no sign that something was left out.

The effect is easiest to see with the tree from that same description: node X with id 1 and child Y with id 2. Ids of 2 and 1 give "X Y". Ids of 1 and 9 give "X", exactly what a record that only ever had id 1 gives. Ids of just 9 give an empty string, the same as a record with no ids at all. The reader of the display text cannot tell a mistyped id from an absent one.

The information exists at the moment the constructor calls CreateDetailString, because both the tree and the ids are in hand there. Afterwards the record keeps only the ids and the joined names, not the trees. Any caller who wanted to find the bad ids later would have to fetch the trees again and repeat the search, so the constructor is the natural place to work it out and the record is the natural place to keep the answer.

The obvious shortcut is to put the raw id into the display text, so 1 and 9 would read "X 9". I reject that. DataTypeString and ContentString are public, the presentation side uses OpenData records as the data context of its menu control, and those strings probably end up on screen. Changing them would alter what users see for lists that load quietly today. Separate properties leave the texts untouched.

Throwing on an unknown id would be worse still. One stale entry would stop the whole collection from loading, where today the record simply appears with a shorter text. An unknown id is a defect in the data that somebody should fix, not a reason to refuse the data, so reporting has to be something a caller asks for rather than something that interrupts loading.

So I add a small private method, FindUnknownIds, which takes the same two arguments as CreateDetailString and returns the ids that no node has. The result lands in UnknownDataTypes and UnknownContents. I keep it apart from CreateDetailString because the two want different orders: the display text follows the tree, while a list of bad ids is most useful in the order in which they are written in the line.

The comparison must agree with the one behind the names, otherwise a record could show a name and still list its id as unknown. I therefore use plain equality on ID with no trimming. An entry of " 2", with a leading space, does not equal "2", so it gives no name today and is listed as unknown afterwards. That is the helpful outcome, since the stray space is precisely what needs correcting, and the report puts quotes around the id so the space can be seen.

Blank entries need a decision. A field written as "1;" splits into "1" and an empty string, and a trailing separator is harmless. Listing it as an unknown id would fill the report with noise, so entries that are empty or only whitespace are left out. Repeated ids are listed once per record: "9;9" is one thing to look up, and two identical report lines would add nothing.

A missing tree is different from an unmatched id. The reader passes its dataTypeItems and contentItems straight on to the constructor, and either can be null. With no tree there is nothing to check against, so calling every id unknown would be false. FindUnknownIds returns an empty array in that case, and also when the id array is null. An existing tree with no nodes is another matter: there every non-blank id is unknown, which is true and probably worth knowing.

Knowing the id is only half of what a person needs, because they still have to find it in the file. The loop reads the lines with a foreach and keeps no position, so I count them and store the number on the record. The count goes up before the test for "//", so skipped comment lines are included and the number agrees with what a text editor shows. If the first two lines are comments, the record from the next one has LineNumber 3.

The property has a private setter and the reader fills it in after construction. Another constructor parameter would work too, but the constructor call already carries seven arguments, two of them in an order that needs its own explanatory comment, and I do not want to lengthen it. A record that is built directly has LineNumber 0, which no real line can have, so the value also tells where the record came from.

CreateUnknownIdReport turns a collection into text, one line per id. Suppose line 3 holds directory print, file a.txt and data types "1;9", checked against the tree above. Today the only trace is a DataTypeString of "X". With the change that string is still "X", UnknownDataTypes holds "9", and the report has the line Data.txt(3): print\a.txt: unknown data type id "9", taking the DataList constant to be Data.txt. The method accepts null and returns an empty list, because the reader itself can return null for a blank directory, and chaining the two calls should be safe.

Nothing that callers use has to move. CreatOpenDataCollection keeps its parameters, its records and their order, and the constructor keeps its signature, so BookData and the existing tests compile and get what they get now. The added cost is one more walk of each tree per record. The present code already walks the tree for every name lookup, so this is the same kind of work, and I see no reason to complicate it for lists of this sort.

Tests should pin down the boundaries. A record with ids 1 and 9 keeps its display text and lists only 9. A trailing separator lists nothing, a doubled id appears once, " 2" is listed with its space, and a null tree gives an empty array rather than null. For the reader, a file that begins with a comment line should show that the following record has line number 2. For the report, one record with a bad id of each kind should give two lines, data type first, and a null collection should give none.

@@ -2,7 +2,9 @@
  * Reads Data.txt from a data directory as Shift_JIS tab-separated lines and turns each line into
  * an OpenData record holding a directory, a file name, and semicolon-separated data-type and
  * content ids. Each record checks whether its file exists under a root directory. It also resolves
- * its ids to names by searching the Items trees built by Items.CreateItems.
+ * its ids to names by searching the Items trees built by Items.CreateItems, and keeps the ids
+ * that match nothing there, so that CreateUnknownIdReport can list them with the line of
+ * Data.txt they came from.
  * OpenDataEqualityComparer matches records on directory and file name, ignoring case.
  */
 using System;
@@ -33,8 +35,13 @@
             if (File.Exists(dataListPath))
             {
                 string[] readData = File.ReadAllLines(dataListPath, System.Text.Encoding.GetEncoding("Shift_JIS"));
+                // Counts every line, the skipped ones included, so that the number agrees with
+                // what a text editor shows.
+                int lineNumber = 0;
                 foreach (string str in readData)
                 {
+                    lineNumber++;
+
                     // 暫定対応です
                     if ( ! str.StartsWith("//"))
                     {
@@ -43,12 +50,48 @@
                         // this method's parameters, so the arguments are passed in swapped
                         // positions.
                         var openData = new OpenData(rootDirectory, strs.ElementAtOrDefault(0), strs.ElementAtOrDefault(1), strs.ElementAtOrDefault(2), strs.ElementAtOrDefault(3), dataTypeItems, contentItems);
+                        openData.LineNumber = lineNumber;
                         openDatas.Add(openData);
                     }
                 }
             }
 
             return openDatas;
+        }
+
+        /// <summary>
+        /// Lists the ids that match no item, one text line per id, in the order of the records.
+        /// Within a record the data type ids come before the content ids. The list is empty when
+        /// every id was resolved.
+        /// </summary>
+        public static List<string> CreateUnknownIdReport(IEnumerable<OpenData> openDatas)
+        {
+            var report = new List<string>();
+            // CreatOpenDataCollection returns null for a blank directory, so null is accepted.
+            if (openDatas == null)
+                return report;
+
+            foreach (OpenData openData in openDatas)
+            {
+                foreach (string id in openData.UnknownDataTypes)
+                    report.Add(CreateUnknownIdLine(openData, "data type", id));
+                foreach (string id in openData.UnknownContents)
+                    report.Add(CreateUnknownIdLine(openData, "content", id));
+            }
+
+            return report;
+        }
+
+        private static string CreateUnknownIdLine(OpenData openData, string kind, string id)
+        {
+            // The id is quoted so that a stray space around it can be seen.
+            return string.Format("{0}({1}): {2}\\{3}: unknown {4} id \"{5}\"",
+                ConstMembers.FileNameList.DataList,
+                openData.LineNumber,
+                openData.Directory,
+                openData.FileName,
+                kind,
+                id);
         }
         #endregion
 
@@ -112,10 +155,33 @@
 
             DataTypeString = CreateDetailString(dataTypeItems, this.DataType);
             ContentString = CreateDetailString(contentItems, this.Content);
+
+            // The display strings only hold names that were found, so the rest is kept here.
+            UnknownDataTypes = FindUnknownIds(dataTypeItems, this.DataType);
+            UnknownContents = FindUnknownIds(contentItems, this.Content);
         }
         #endregion
 
         #region ς
+        /// <summary>
+        /// Returns the ids that no node of the tree has, in id order and each one once. Ids are
+        /// compared exactly, as for the names, so an id with a stray space counts as unknown.
+        /// Blank entries, such as the one after a trailing semicolon, are left out. Without a
+        /// tree there is nothing to check against, and the result is empty.
+        /// </summary>
+        private string[] FindUnknownIds(Items items, string[] datas)
+        {
+            if (items == null || datas == null)
+                return new string[0];
+
+            var nodes = items.ItemCollection.Descendants( (i) => i.Children ).ToList();
+            return datas
+                .Where( (id) => ! string.IsNullOrWhiteSpace(id) )
+                .Where( (id) => ! nodes.Any( (i) => i.ID == id ) )
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// Pairs every node of the tree, in pre-order, with every id and keeps the names whose ID
         /// equals an id. The output therefore follows tree order rather than id order, and a
@@ -151,6 +217,22 @@
         public string DataTypeString { get; set; }
         public string[] Content { get; private set; }
         public string ContentString { get; set; }
+
+        /// <summary>
+        /// Data type ids that match no item. Never null.
+        /// </summary>
+        public string[] UnknownDataTypes { get; private set; }
+
+        /// <summary>
+        /// Content ids that match no item. Never null.
+        /// </summary>
+        public string[] UnknownContents { get; private set; }
+
+        /// <summary>
+        /// Line of the data list the record was read from, counted from 1. It is 0 for a record
+        /// that was not created by CreatOpenDataCollection.
+        /// </summary>
+        public int LineNumber { get; private set; }
         #endregion
 
         #region t@C~
